A screen that shows the signed-in user's current security questions and lets them choose new ones needs two things: the user's own questions and the full list of choices. Today that takes two separate calls and two separate response objects. The response for the user's questions already has a SecurityQuestions property, but it is always left null.

We want one call on the user admin service that returns a single response with both lists filled. It must report failure clearly if either reply fails. The existing calls must keep behaving exactly as they do now.

The service has two read calls for security questions. GetUserSecurityQuestions posts to ServiceConfiguration.GetUserSecurityQuestions with no body. It hands the reply to ValidateUserSecurityQuestionsResponse, which fills UserSecurityQuestions on a GetUserSecurityQuestionsResponse. A comment there says SecurityQuestions is not set and stays null. GetSecurityQuestions posts to ServiceConfiguration.LookupSecurityQuestionList and returns a separate PatientSecurityQuestionsResponse. So the response type already has a slot for the choices, and nothing in the service ever fills it. The business layer calls both methods one after the other and has to keep two responses, two success flags and two message lists in step.

The feature I want is a new public call, GetUserSecurityQuestionsWithChoices. It makes both requests and returns one GetUserSecurityQuestionsResponse with UserSecurityQuestions and SecurityQuestions both set. It has to be a new method and not a change to GetUserSecurityQuestions. Existing callers expect that call to make exactly one request and to leave SecurityQuestions null. Quietly adding a second network round trip to it would change its cost and its failure modes for everyone.

For the lookup reply I need parsing that writes into the response I already hold. ValidateSecurityQuestionsResponse cannot do this: it creates and returns a PatientSecurityQuestionsResponse, a different type. I would then have to move its list and its messages across. I do not want to rely on the element type of Messages or on what AddMessage accepts beyond the ParseResponseException constant already passed to it. A merge helper avoids that. MergeSecurityQuestionList reads the lookup reply into the existing GetUserSecurityQuestionsResponse. It calls ParseErrorMessages directly on that response, which already works for GetUserSecurityQuestionsResponse because the user validator passes it the same way. Any error messages from the lookup reply then land on the response the caller receives, with no copying.

The helper follows the same steps as the two validators. It logs the reply at debug level with the same text as the lookup validator, parses it with JObject.Parse, and reads the SecurityQuestions token only when it is present. It converts the token with ToObject into List<SecurityQuestion>, the same conversion the lookup validator uses. The SecurityQuestions property on GetUserSecurityQuestionsResponse is probably that same list type, but this still has to be checked when it compiles. After ParseErrorMessages, it sets Successful to Messages.Count < 1.

That count rule is only correct if the target arrives with zero messages. The new method guarantees this. It calls the merge only when the first reply was successful, and in both validators success means Messages.Count < 1 at that point. So any message present after the merge came from the lookup reply, and the success flag means "both replies were clean".

The catch branch needs care. The existing validators return a fresh object on failure, so a partly parsed list never leaks out. Here I keep the target, because the user's own questions from the first reply are still valid and a screen can show them. I only reset SecurityQuestions to null, set Successful to false and add ParseResponseException. A list read before ParseErrorMessages threw is dropped, as the validators drop theirs. UserSecurityQuestions is kept. I state this in the method's summary so callers know a failed combined response may still carry the user's questions.

Another design would run both requests at once with Task.WhenAll, since each call builds its own RESTProvider. That saves one round trip. But it sends the lookup request even when the user-questions reply has already failed, for example on a rejected token. In that case the choices are useless. Running them at once would also make me decide how to combine two sets of failure messages. Running them one after the other keeps the rule simple: the first failure wins and is returned unchanged. The lookup is never sent after a failed first reply.

Exceptions from PostAsync are still not caught, as the file header documents for every call. If the second request throws, the exception propagates from the new method like it would from GetSecurityQuestions. I extend the header to mention the chained call, but the sentence about uncaught PostAsync exceptions stays true.

Both the old single calls and the new combined call now need to post to the same two endpoints. So I move the posting into two private helpers, PostUserSecurityQuestionsAsync and PostSecurityQuestionListAsync. Each builds its own RESTProvider and awaits PostAsync with a null body and this.AuthToken, exactly as the methods do now. GetUserSecurityQuestions and GetSecurityQuestions then only call a helper and their validator. Their requests, validators and results are the same as today. The comment that no body is sent moves into the helper, where the call now lives. I also extend the comment in ValidateUserSecurityQuestionsResponse: SecurityQuestions still stays null there, but the combined call fills it.

Here is an example. Suppose the user reply is {"UserSecurityQuestions":[q1,q2]}, the lookup reply is {"SecurityQuestions":[c1,c2,c3]}, and ParseErrorMessages adds nothing for either. Today a caller who uses GetUserSecurityQuestions gets UserSecurityQuestions of two entries, SecurityQuestions null and Successful true. It needs a second call and a second object to get the three choices. With the new call, one response holds both lists: two user questions, three choices, Successful true.

A second example has the same user reply but a lookup reply that is not JSON, such as an HTML error page. JObject.Parse throws inside the merge helper. The combined response keeps the two user questions, has SecurityQuestions null, Successful false and one message, ParseResponseException. If instead the user reply itself cannot be parsed, the validator returns its usual fresh failed response, and the new method returns it without sending the lookup request.

The missing and null cases behave as in the existing validators. A lookup reply without the SecurityQuestions property skips the assignment and can still succeed with a null list. An explicit JSON null is a non-null JToken that converts to a null list. I keep this deliberately rather than inventing an empty-list rule that the single lookup call does not follow. The two ways of getting the choices should agree.

Tests should pin down the following. A successful combined call fills both lists. A failing first reply is returned as it is, with no second request, so a recording REST stub would show one post. A bad lookup reply keeps UserSecurityQuestions, nulls SecurityQuestions and marks failure with ParseResponseException. Error messages from the lookup reply, as added by ParseErrorMessages, end up on the combined response and flip Successful to false. The existing account tests for GetUserSecurityQuestions and GetSecurityQuestions should pass unchanged, since those paths send the same requests and use the same validators.

@@ -4,7 +4,8 @@
  * reply string to a validator. The validators here read one list property and mark the response
  * successful only when ParseErrorMessages added no message. An unparsable reply comes back as a
  * failed response holding ParseResponseException, but exceptions from PostAsync itself are not
- * caught here.
+ * caught here. GetUserSecurityQuestionsWithChoices chains the user-questions call and the lookup
+ * call and returns one response filled from both replies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace Mobile.SAL.Common.ServiceAccess
 {
     /// <summary>
-    /// Calls on the signed-in user's own account: password and security questions.
+    /// Calls on the signed-in user's own account: password and security questions, including the
+    /// user's questions together with the choices needed to change them.
     /// </summary>
     public class UserAdminService
         : AAuthenticateService
@@ -62,20 +64,54 @@
 
         public async Task<GetUserSecurityQuestionsResponse> GetUserSecurityQuestions()
         {
+            string response = await PostUserSecurityQuestionsAsync();
+            return ValidateUserSecurityQuestionsResponse(response);
+        }
+
+        /// <summary>
+        /// The full list of questions a user can choose from.
+        /// </summary>
+        public async Task<PatientSecurityQuestionsResponse> GetSecurityQuestions()
+        {
+            string response = await PostSecurityQuestionListAsync();
+            return ValidateSecurityQuestionsResponse(response);
+        }
+
+        /// <summary>
+        /// The user's own questions together with the full list of choices, in one response, for a
+        /// screen that shows the current questions and lets the user pick new ones. The lookup call
+        /// is made only when the user-questions reply succeeded; otherwise that failed response is
+        /// returned as it is. If the lookup reply fails, the response keeps UserSecurityQuestions,
+        /// leaves SecurityQuestions null and is marked failed with the lookup reply's messages.
+        /// </summary>
+        public async Task<GetUserSecurityQuestionsResponse> GetUserSecurityQuestionsWithChoices()
+        {
+            string userReply = await PostUserSecurityQuestionsAsync();
+            GetUserSecurityQuestionsResponse combined = ValidateUserSecurityQuestionsResponse(userReply);
+
+            // A failed first reply already carries its messages; asking for the choices would only
+            // add a second request whose answer is of no use without the user's own questions.
+            if (!combined.Successful)
+            {
+                return combined;
+            }
+
+            string listReply = await PostSecurityQuestionListAsync();
+            MergeSecurityQuestionList(combined, listReply);
+            return combined;
+        }
+
+        async Task<string> PostUserSecurityQuestionsAsync()
+        {
             RESTProvider provider = new RESTProvider();
             // No body is sent, so the auth token is the only input.
-            string response = await provider.PostAsync(ServiceConfiguration.GetUserSecurityQuestions, null, this.AuthToken);
-            return ValidateUserSecurityQuestionsResponse(response);
-        }
-
-        /// <summary>
-        /// The full list of questions a user can choose from.
-        /// </summary>
-        public async Task<PatientSecurityQuestionsResponse> GetSecurityQuestions()
+            return await provider.PostAsync(ServiceConfiguration.GetUserSecurityQuestions, null, this.AuthToken);
+        }
+
+        async Task<string> PostSecurityQuestionListAsync()
         {
             RESTProvider provider = new RESTProvider();
-            string response = await provider.PostAsync(ServiceConfiguration.LookupSecurityQuestionList, null, this.AuthToken);
-            return ValidateSecurityQuestionsResponse(response);
+            return await provider.PostAsync(ServiceConfiguration.LookupSecurityQuestionList, null, this.AuthToken);
         }
 
         /// <summary>
@@ -99,7 +135,8 @@
                 // which ToObject turns into a null list.
                 if (token != null)
                 {
-                    // SecurityQuestions is not set here and stays null.
+                    // SecurityQuestions is not set here and stays null;
+                    // GetUserSecurityQuestionsWithChoices fills it from the lookup reply.
                     verifyResponse.UserSecurityQuestions = token.ToObject<List<UserSecurityQuestion>>();
                 }
 
@@ -155,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads SecurityQuestions from a lookup reply into a response that already holds the
+        /// user's own questions. The target must have no messages yet, so afterwards it is
+        /// successful only when this reply added none. Example: {"SecurityQuestions":[...]} with
+        /// no error messages fills the list and leaves Successful true; an unparsable reply leaves
+        /// SecurityQuestions null, adds ParseResponseException and sets Successful false, while
+        /// UserSecurityQuestions is kept.
+        /// </summary>
+        void MergeSecurityQuestionList(GetUserSecurityQuestionsResponse target, string response)
+        {
+            try
+            {
+                Logger.Instance.Debug("Get security questions response: {0}", response);
+                JObject oResponse = JObject.Parse(response);
+
+                JToken token = oResponse["SecurityQuestions"];
+                // As in ValidateSecurityQuestionsResponse, a missing property leaves the list null
+                // and an explicit JSON null gives a null list.
+                if (token != null)
+                {
+                    target.SecurityQuestions = token.ToObject<List<SecurityQuestion>>();
+                }
+
+                ParseErrorMessages(target, oResponse);
+
+                target.Successful = target.Messages.Count < 1;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Get security questions failed");
+                // Drop a list read before the failure, as the validators do, but keep the user's
+                // own questions from the first reply.
+                target.SecurityQuestions = null;
+                target.Successful = false;
+                target.AddMessage(ParseResponseException);
+            }
+        }
+
         #endregion
     }
 }
